The totals page crashes when the current umpire has an entry for a shown group whose period is negative or above 4. The period is used directly as a grid column. A period of 0 is quietly counted in a column that is never displayed. The page should open whatever periods the stored entries carry, and show only counts for periods 1 to 4.

GetCount scans the first Profile.ThisNca entries of Profile.ca. For each entry that matches both the umpire id and the group id, it increments counter[row, Profile.ca[i].Period]. The counter is declared as new int[4, 5], so the second index accepts 0 to 4 only. The code never checks the period before using it as that index. A period of 5, or any negative period, throws IndexOutOfRangeException. The exception escapes GetCount and then the ViewTotals constructor. Since ViewComments opens the page with Navigation.PushModalAsync(new ViewTotals()), one odd entry is enough to stop the whole summary from opening. A period of 0 does not throw, but it lands in column 0. Only columns 1 to 4 are ever converted and copied into labels, so that count is silently lost.

I want to skip any matching entry whose period is outside 1 to 4, before the type is looked at. Then a bad entry cannot reach the indexer. There are other options. Clamping an out-of-range period into column 4 would invent data in the last period. Throwing a clearer exception would still leave the page unable to open. Widening the counter would not help, because the constructor only reads columns 1 to 4 and the grid has no place for a fifth period. Skipping also matches how period 0 already behaves for the user: such an entry never shows up in any cell or total. The change only turns the crash cases into that same outcome.

I put the range check inside the matching branch and use continue. This way the umpire and group filter stays exactly as it is, and the g, w and other classification below it is unchanged. Profile.ca[i].Period is compared directly rather than copied into a local. Its declared type is not in this file, and a direct comparison works whatever integer type it is. The comment that now says a period of 0 goes to column 0 and an out-of-range period throws becomes false, so I rewrite it. I also add a sentence to the GetCount summary, so the skipping is stated where the counting rules are described.

Two examples. Take a "w" entry with Period 5 for the current umpire and a shown group. Today counter[3, 5] throws and the page never appears. With the check, the entry is skipped, and that group's w row and totals show only the periods 1 to 4 entries. Now take a "g" entry with Period 0. Today it increments counter[1, 0], and g1 to g4 and g5 still come out without it. With the check it is skipped earlier, and every label shows the same numbers as before. Entries with periods 1 to 4 are counted exactly as now. Since every cell still holds a non-negative count, the Convert.ToInt16 parsing in the constructor is unaffected. Row and column totals still agree with the grand total.

A test should fill Profile.ca with entries for one umpire and group, with periods -1, 0, 2 and 5, and set Profile.ThisNca to match. GetCount should then return without throwing. Only the period 2 entry should be counted in its type row, and every other cell in rows 1 to 3 and columns 1 to 4 should be "0".

@@ -316,7 +316,8 @@
         /// <summary>
         /// Counts the entries in Profile.ca that match both the umpire id and the group id. Counts
         /// go by type into rows 1 ("g"), 2 (other) and 3 ("w") and by Period into columns 1 to 4,
-        /// and the result comes back as strings.
+        /// and the result comes back as strings. Entries whose Period lies outside 1 to 4 are
+        /// skipped, so they neither throw nor add to any count.
         /// </summary>
         private string[,] GetCount(int ump, int grp)
         {
@@ -340,13 +341,21 @@
                 // An entry must match both ids; entries for other umpires or groups are skipped.
                 if (Profile.ca[i].UmpId == ump && Profile.ca[i].GroupId == grp)
                 {
+                    // Period is used directly as the column index and only columns 1 to 4 are
+                    // shown, so an entry with a period outside 1 to 4 (an unset 0, a negative
+                    // value or a fifth period) is left out of the totals instead of being counted
+                    // in a hidden column or indexing past the grid.
+                    if (Profile.ca[i].Period < 1 || Profile.ca[i].Period > 4)
+                    {
+                        continue;
+                    }
+
                     // The check is an exact, case-sensitive string comparison, so "G" or " g"
                     // falls through to the "other" row.
                     if (Profile.ca[i].CommentTypeAbbrev == "g")
                     {
-                        // Period is used directly as the column index: a period of 0 is counted in
-                        // column 0, which is never copied out, and a period above 4 or below 0
-                        // throws IndexOutOfRangeException.
+                        // The period was checked above, so it always names one of the four
+                        // shown columns.
                         counter[1, Profile.ca[i].Period] += 1;
 
                     }
